When a housing import row has an allowance that isn't a plain whole number, the message only says the value must lie between 0 and 9,999,999. For "12,000" that is misleading, because the amount is in range and the comma is the problem; for "abc" it never says a number was expected. Someone fixing an import file needs to know what to correct. Report three cases differently: text that isn't a number, a number written with digit separators or a decimal point, and a whole number out of range. Which values are accepted must not change.

The weak spot is the last line of `ValidateAllowanceText`. It trims the value, tries `int.TryParse`, and on failure calls `ValidateAllowance(AllowanceMax + 1)`. That is a compact way to guarantee a rejection, but it turns every parse failure into a range failure. The comment above it says as much: "abc" becomes 10,000,000 and gets the range message.

For a user this is worst when the number looks right. "12,000" doesn't parse, because the default integer style of `int.TryParse` takes a sign and digits but no group separators. So today it is treated as 10,000,000, and the user reads that the allowance must be between 0 and 9,999,999 about an amount that already is. "1200.5" goes the same way. Amounts copied out of a spreadsheet probably arrive in this shape fairly often, so I want a message for it that is separate from the one for text that is no number at all.

One option is to accept "12,000" and strip the comma. I don't want to do that here. This method only validates; whatever turns the text into a stored amount lives elsewhere and probably parses it strictly, so loosening the check alone could let through a row that then fails or is misread. Keeping the same values accepted and rejected, and changing only the explanation, is safe on its own.

There are three kinds of failure to tell apart. When `int.TryParse` succeeds, `ValidateAllowance` decides as it does now, so "-5" still fails on the lower bound with the range message. When it fails, the text may still be a whole number that is merely too big for an int, such as "99999999999". The range message is correct for that one, so it has to be recognised before anything is called non-numeric. `BigInteger.TryParse` with its default style follows the same integer format without the size limit, which suits this better than `long`, where the same question would just come back at a larger size. That case keeps going through `ValidateAllowance(AllowanceMax + 1)`, so the wording still comes from a single place.

What remains is either a formatted number or no number. For the former I use `decimal.TryParse` with only a leading sign, thousands separators and a decimal point allowed. The broader `NumberStyles.Number` would also allow a trailing sign, and "5-" would then be told to drop separators it doesn't have. I fix the culture to invariant for this step so that a comma and a dot mean the same thing on every machine. The check is only used to pick a message, never to obtain an amount, so its tolerance about where the commas sit is harmless.

With that in place, "12,000" gives 住居手当は桁区切りや小数点を付けずに整数で入力してください。 and "abc" gives 住居手当は半角数字で入力してください。 The second wording also helps with full-width digits, which the integer parse refuses: a plain "must be a number" would puzzle someone looking at １２０００. A value with a currency sign gets that message too, since no currency symbol is allowed. A formatted number too large for `decimal` would also land there; it is still rejected, and I don't think it merits a rule of its own.

The two texts become public constants next to `AllowanceMax`. The range message comes from the shared `MsgText`, but these two concern only this field's text form, so keeping them beside the rule seems reasonable, and tests can refer to them without repeating the Japanese. The two format checks become small private helpers beside `ByteLength`, which leaves the order of decisions in `ValidateAllowanceText` easy to read.

Callers shouldn't need to change. `ValidateImportField` is passed as a method group by the housing page and by the import pipeline tests, so its signature has to stay exactly as it is, and I don't want an overload next to it either. It still wraps the single message in a list. The page also calls `ValidateAllowance` directly, and that stays untouched. What still has to be checked is whether any existing test expects the range text for a non-numeric allowance, because that expectation would now be wrong.

Tests should pin the message for each kind: "abc" and full-width digits for the non-numeric one, "12,000" and "1200.5" for the formatted one, and "-5", "10000000" and "99999999999" for the range. They should also hold the accepted side steady: blank text, "0", " 500 " and "9999999" all return null. The last group matters most, since the whole point is that only the explanation changes.

@@ -1,9 +1,12 @@
 /*
  * Checks housing master input and returns a message string, or null when the value is valid. Code
  * and name are trimmed and measured in bytes through the ByteLen extension, and the allowance must
- * lie in 0..9,999,999. ValidateImportField routes an import column name to the matching rule and
- * wraps the result as a list of zero or one message.
+ * lie in 0..9,999,999. Allowance text from an import gets its own message when it is not a number
+ * or when it is written with digit separators or a decimal point. ValidateImportField routes an
+ * import column name to the matching rule and wraps the result as a list of zero or one message.
  */
+using System.Globalization;
+using System.Numerics;
 using Lanletro.Shared.Definitions;
 using Lanletro.Shared.Enums;
 using Lanletro.Shared.Extensions;
@@ -25,6 +28,14 @@
 
     /// <summary>住居手当の上限 (7 桁)。</summary>
     public const int AllowanceMax = 9_999_999;
+
+    /// <summary>住居手当の文字列が数値でないときのメッセージ。</summary>
+    public const string AllowanceNotNumericMessage =
+        "住居手当は半角数字で入力してください。";
+
+    /// <summary>住居手当の文字列が桁区切りや小数点を含むときのメッセージ。</summary>
+    public const string AllowanceFormattedMessage =
+        "住居手当は桁区切りや小数点を付けずに整数で入力してください。";
 
     /// <summary>住居コードを検証する (必須・バイト上限)。</summary>
     public static string? ValidateCode(string? code)
@@ -55,13 +66,27 @@
     /// <summary>バイト長を返す。</summary>
     public static int ByteLength(string s) => s.ByteLen();
 
+    /// <summary>桁数を問わず整数として読める文字列かを返す。</summary>
+    private static bool IsWholeNumber(string text) => BigInteger.TryParse(text, out _);
+
+    /// <summary>桁区切りや小数点を許せば数値として読める文字列かを返す。</summary>
+    private static bool IsFormattedNumber(string text) =>
+        // Only used to choose a message, so the culture is fixed: "," groups digits and "." is the
+        // decimal point on every machine.
+        decimal.TryParse(
+            text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out _);
+
     /// <summary>単一規則の結果を「0 件 or 1 件のメッセージ列」に包む。</summary>
     private static IReadOnlyList<string> Single(string? message) =>
         message is null ? [] : [message];
 
     /// <summary>
     /// 住居マスタ取込 1 行に対し、fieldId ごとの単一規則を適用する。未定義 fieldId は
-    /// <see cref="ArgumentOutOfRangeException"/> を投げる。
+    /// <see cref="ArgumentOutOfRangeException"/> を投げる。住居手当の書式誤りは範囲外とは
+    /// 別のメッセージになる。
     /// </summary>
     public static IReadOnlyList<string> ValidateImportField(string fieldId, string? value) =>
         fieldId switch
@@ -73,15 +98,21 @@
         };
 
     /// <summary>
-    /// 住居手当文字列を検証する (数値のみ・AllowanceMax 以下)。空/空白は検証しない。
+    /// 住居手当文字列を検証する (整数のみ・0 以上 AllowanceMax 以下)。空/空白は検証しない。
+    /// 数値でない値、桁区切りや小数点を含む値、範囲外の値は、それぞれ別のメッセージを返す。
     /// </summary>
     public static string? ValidateAllowanceText(string? value)
     {
         // A blank allowance is accepted, matching the optional allowance import column.
         if (string.IsNullOrWhiteSpace(value)) return null;
-        // Text that is non-numeric or outside the int range is checked as AllowanceMax + 1, so it
-        // gets the same range message. For example, "abc" becomes 10,000,000 and fails, while "-5"
-        // parses and fails on the lower bound.
-        return int.TryParse(value.Trim(), out var v) ? ValidateAllowance(v) : ValidateAllowance(AllowanceMax + 1);
+
+        var text = value.Trim();
+        // "-5" parses here and fails on the lower bound.
+        if (int.TryParse(text, out var v)) return ValidateAllowance(v);
+        // A whole number outside the int range is checked as AllowanceMax + 1, so it gets the same
+        // range message as any other amount out of bounds.
+        if (IsWholeNumber(text)) return ValidateAllowance(AllowanceMax + 1);
+        // "12,000" and "1200.5" are numbers in the wrong form; "abc" is not a number at all.
+        return IsFormattedNumber(text) ? AllowanceFormattedMessage : AllowanceNotNumericMessage;
     }
 }
